A customer goods row keeps its price and its effective date as plain text, while CustGoodsModel wants a decimal and a DateTime. Every piece of code that needs the real values has to parse the strings itself, and a blank or malformed value makes a direct conversion fail. The entity should offer both values in typed form, with "no value" for text that is blank or unreadable. Results must not depend on the machine's regional settings. Dates are year-month-day, with dashes or slashes and an optional time to the second. Stored text and column mapping stay as they are.

Field5 and Field6 are bare string properties: each getter returns its backing field and each setter stores whatever it is given. The comments inside them already admit the awkwardness. CustGoodsModel has a decimal price and a DateTime EffectTime, so moving a row across means parsing, and blank or malformed text does not convert. The entity states the problem and then leaves every consumer to solve it alone.

The cause is the storage format, and that I cannot touch. The columns are generic strings, and other code assigns and reads them as strings. Changing the property types would break those assignments and the mapping of existing rows. What is missing is a typed reading beside the raw text, kept in the class that knows which column holds what.

I choose two parameterless methods, GetPrice returning a nullable decimal and GetEffectTime returning a nullable DateTime. Properties would look more natural, and the ExplicitColumns marker would keep them out of the mapping, since only properties carrying a ColumnAttribute take part. Still, anything that walks an entity's public properties, such as a grid generating its columns, would suddenly show two more. Methods avoid that question, and they also signal that work is done on each call.

Null is the right answer for unreadable text. Zero would be a believable price and DateTime.MinValue a believable, if odd, date, so either one would hide bad data. Throwing would only move today's failure to a new place. With a nullable result the consumer has to decide what a missing price means, and the raw string is still there in Field5 if someone wants to show what was actually stored.

For the price I want culture-independent parsing with a deliberately narrow set of styles: surrounding blanks, a leading sign and a decimal point. The tempting NumberStyles.Number also permits thousands separators, and under the invariant culture it reads "1,5" as 15, a silent tenfold error for anyone who meant a decimal comma. Leaving that flag out makes "1,5" null. The cost is that "1,200.50" is null as well, which I accept, because an absent price is easier to notice than a wrong one.

The date needs even more care. The goods entry form assigns txtBasePrice.Text to Field6, so the column may hold a number in some rows despite being documented as the effective date. A lenient DateTime.TryParse can take a short number with a point for a month and a day, which would turn a figure into a plausible date. I therefore match exact patterns only, year first, with dashes or slashes, and with or without a time to the second. Single-letter month, day and time specifiers accept both one and two digits, so four patterns are enough.

Two examples show the difference. With Field5 set to "12.50" and Field6 set to "2024-01-05", today a consumer gets exactly those two strings and nothing more. Afterwards the properties still return them, while GetPrice gives 12.50m and GetEffectTime gives midnight on 5 January 2024. With Field5 empty and Field6 set to "12.5", the properties again return the text untouched, and both methods return null: the empty string is no number, and "12.5" fits none of the date patterns.

A row that has just been constructed has null in both fields. Both TryParse and TryParseExact return false for a null string instead of throwing, so no separate guard is needed. Text with a fractional second or a "T" between date and time also comes back as null. Whether any feed writes such forms still has to be checked; if one does, the pattern list is the single place to extend. The same form also shows Field5 in a label called lblTaxRate, so whoever consumes the price should probably confirm which rows follow the documented meaning.

The parsing needs System for DateTime and System.Globalization for the culture and style types, so both namespaces have to be imported. The comments in the two getters should now point to the typed readers, because they currently end on the conversion failure as if there were no help for it. The header should mention the methods too, including that they sit outside the mapping. The setters, the column names and Modify need nothing.

Tests should pin the price for "12.50", " 12.50 ", "-3", null, an empty string, "abc" and "1,5", the last four being null. For the date they should cover "2024-01-05", "2024/1/5" and "2024-01-05 08:30:00", then null, an empty string, "12.5" and the impossible "2024-02-30" as null. Running the price and date cases under a culture with a decimal comma is worthwhile, since independence from regional settings is part of the promise. One last check should confirm that calling either method leaves Field5 and Field6 exactly as assigned.

@@ -3,8 +3,11 @@
  * ExplicitColumns marker means only properties carrying a ColumnAttribute take part in the
  * mapping. Columns are the generic strings Field1 to Field14 plus ID, GoodsPriceNo and
  * SyncVersion, and only Field1 to Field6 are given meanings in their comments. Create does
- * nothing, while Modify copies the supplied key into ID.
+ * nothing, while Modify copies the supplied key into ID. GetPrice and GetEffectTime read Field5
+ * and Field6 as a decimal and a DateTime; being methods, they stay outside the mapping.
  */
+using System;
+using System.Globalization;
 using Weighing.Comm;
 
 namespace Weighing.Entity
@@ -36,6 +39,15 @@
         private string _goodsPriceNo;
         private string _syncVersion;
 
+        // Forms accepted for the effective date. The single-letter parts take one or two digits.
+        private static readonly string[] EffectTimeFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m:s"
+        };
+
         #endregion
 
         #region 构造函数
@@ -103,9 +115,8 @@
         [ColumnAttribute("Field5")]
         public string Field5
         {
-            // The price is held as a string. CustGoodsModel types the price as decimal, so moving
-            // a row into that model requires parsing, and a blank or malformed value will not
-            // convert.
+            // The price is held as a string, while CustGoodsModel types it as decimal. Use
+            // GetPrice for the typed value; it gives null when the text is blank or malformed.
             get { return _field5; }
             set { _field5 = value; }
         }
@@ -117,7 +128,7 @@
         public string Field6
         {
             // The effective date is also a string, while CustGoodsModel.EffectTime is a DateTime.
-            // It has to be parsed the same way, with the same failure on blank or malformed text.
+            // Use GetEffectTime for the typed value; it gives null in the same cases.
             get { return _field6; }
             set { _field6 = value; }
         }
@@ -222,5 +233,36 @@
             ID = keyValue;
         }
 
+        /// <summary>
+        /// Reads the price in Field5 as a decimal, or null when the text is blank or malformed.
+        /// The decimal mark is always a point, and thousands separators are not accepted.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal price;
+            if (decimal.TryParse(_field5, styles, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the effective date in Field6 as a DateTime, or null when the text is blank or
+        /// matches none of the accepted forms.
+        /// </summary>
+        public DateTime? GetEffectTime()
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime effectTime;
+            if (DateTime.TryParseExact(_field6, EffectTimeFormats, CultureInfo.InvariantCulture, styles, out effectTime))
+            {
+                return effectTime;
+            }
+            return null;
+        }
+
     }
 }
